EditorModeAttribute only stores two separate flags, so any code wanting to know whether a class should be hidden right now must find the attribute and pick the flag itself. Let callers ask that directly for a class and a mode. Unmarked classes count as shown; marked base classes count.

EditorModeAttribute keeps HiddenInStopMode and HiddenInPlayMode and offers nothing that combines them. The question an editor really has is about one class and the current mode, and answering it takes three steps: look the attribute up on the type, decide what its absence means, then choose the matching flag. Each reader has to repeat those steps, and two of them are easy to get wrong. The flags can be swapped, and a missing attribute can be mistaken for a bare one, whose defaults hide the class in stop mode.

I want a static IsHidden on the attribute that takes the Type and an isPlaying boolean. An instance method would cover only the flag choice and leave the lookup and the missing case with every caller. A new mode enum would read a little better at the call site, but there are only two modes and the constructor already speaks in booleans, so one more boolean fits. The constructor, its defaults and both properties stay as they are, so existing markings keep their meaning.

For a class marked with a bare [EditorMode], a reader today gets true and false from the two properties and must choose; IsHidden gives true when isPlaying is false and false when it is true. For a class with no marking there is no attribute instance to read at all, and IsHidden gives false in both modes. [EditorMode(false)] also gives false twice. Naming only hiddenInPlayMode as true leaves the stop default in place, so that class is hidden in both modes.

The usage declaration sets only the target, so the attribute is inherited by default. I look it up with inheritance on: a subclass follows its base class unless it carries its own marking, which then wins. A null type is a caller mistake and the framework lookup already throws for it. Tests should pin down the bare, [EditorMode(false)] and unmarked cases in both modes, plus a subclass that inherits and one that overrides. The class summary should state the unmarked rule too, since it speaks only of what the attribute's arguments give.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Applies only to classes. By default the class is hidden in stop mode and shown in play mode:
     /// a bare [EditorMode] gives HiddenInStopMode true and HiddenInPlayMode false, while
-    /// [EditorMode(false)] sets both to false.
+    /// [EditorMode(false)] sets both to false. A class without the attribute is shown in both modes;
+    /// <see cref="IsHidden"/> applies these rules to a given class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class EditorModeAttribute : Attribute
@@ -61,6 +62,21 @@
             HiddenInPlayMode = hiddenInPlayMode;
         }
 
+        /// <summary>
+        /// Tells whether the class is hidden in play mode (isPlaying true) or in stop mode (isPlaying
+        /// false). An attribute on a base class counts unless the class carries its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsHidden(Type type, bool isPlaying)
+        {
+            EditorModeAttribute mode = (EditorModeAttribute)Attribute.GetCustomAttribute(type, typeof(EditorModeAttribute), true);
+            if (mode == null)
+            {
+                return false;
+            }
+            return isPlaying ? mode.HiddenInPlayMode : mode.HiddenInStopMode;
+        }
+
         public bool HiddenInStopMode { get { return hiddenInStopMode; } [MethodImpl(MethodImplOptions.NoInlining)] private set { hiddenInStopMode = value; } }
         public bool HiddenInPlayMode { get { return hiddenInPlayMode; } [MethodImpl(MethodImplOptions.NoInlining)] private set { hiddenInPlayMode = value; } }
         private bool hiddenInStopMode;
